Switching into a tenant, a master configuration or a server always yields a session whose read-only state comes solely from the web client configuration. An administrator who only wants to look around therefore gets a writable session unless the whole web client is set to read-only. Let the code that creates the switch token ask for a read-only session for that one switch, for all three kinds of target, and let it see whether the result is read-only. A configured read-only mode must still win, existing calls must behave as before, and the JSON must not change.

The session's read-only state is decided in one assignment inside SetToken: ReadOnlySession takes webClientConfiguration.ReadOnly and nothing else. All three constructors end up in SetToken with the user, a token type and that configuration object, so none of them can express a wish of its own. The setting belongs to the web client as a whole, while a switch into a tenant or a server is a single action by a single user. Those are different scopes, and today only the wider one exists.

The practical gap is the cautious visit. Someone who switches into a tenant to check a setting has no need to change anything, and a session that says so is the natural thing to ask for. With the present constructors the only way to get it is to turn on ReadOnly in the configuration object handed in, which is probably shared by every other switch as well. The session data already has a field for this state, so what is missing is a way to fill it per switch.

I want the request to arrive through the constructors, because that is where the snapshot is made. A method that flips the flag after construction would work too, but it would leave a stretch in which Token could already be read and would carry the writable state. Building the SessionData once, with the final value in it, keeps the object as it is now: complete when the constructor returns.

The request becomes a trailing parameter, readOnly, with a default of false, on each of the three constructors. A second set of overloads would also keep existing calls compiling, but it would double three already long signatures only to forward one value. A default says the same with less. In SetToken itself I leave the parameter without a default, so that a constructor which forgets to pass the request on fails to compile and does not quietly drop it.

The rule for combining the two sources matters more than the plumbing. The request may only tighten. If the configuration says read-only, a caller who passes false, or passes nothing, must still get a read-only session, so the value is webClientConfiguration.ReadOnly || readOnly. I considered a nullable parameter where null means "follow the configuration", but then an explicit false would look like permission to override the configured mode, and nobody should have to wonder what it does. A plain bool joined by an or has no such reading.

Some values make it concrete. With ReadOnly false in the configuration and a tenant switch that passes nothing extra, ReadOnlySession is false today, and under the new expression it is false || false, so still false. With ReadOnly true and nothing extra, it is true today and true || false gives true again. With ReadOnly false and readOnly true, there is no way to write the call today and the session comes out writable; afterwards false || true gives true. With both true the result is true as well.

The second part is seeing the outcome. SessionData is internal, and Token is handed out encrypted, so code in another assembly holding the finished object has no plain way to tell which kind of session it received. That matters once the answer can differ from the request: a caller who passed false may still hold a read-only session because of the configuration. I add a public ReadOnlySession property that reports the effective state, not the request.

I compute that property from SessionData and store no separate copy. Token can be assigned, and assigning it replaces the session data, so a copied bool would go stale at that moment and describe the previous session. Reading through to SessionData cannot drift. The price is the case where there is no session data at all, for which the property returns false. That seems the honest answer, since no read-only session exists then, and it avoids an exception from a simple property read.

The new property is marked JsonIgnore. This type is returned by a controller action for server configurations, so any public property without that mark would probably show up in the response that the browser receives. Whether the frontend should display the mode is a separate question, with a wire name to agree on. For now the request stays on the server side and the serialized form keeps its current members.

The callers I know of, the master configuration service and the server manager, construct the token directly with new, and the impersonation service reads TenantId from its session data afterwards. None of them has to be touched: they omit the new argument and get false, which leaves the decision with the configuration. An optional parameter does change the compiled constructor signature, so any assembly built against the old one has to be rebuilt. If anything creates this type by reflection, that would still have to be checked.

This also means the option does nothing for end users until a service passes it. That is fine as a first step, because the services decide which switches should offer a read-only visit and how the wish reaches them. What the flag then prevents is up to the code that consumes the session data, which presumably honours ReadOnlySession already for the configured mode. I rely on that same field and introduce no second marker, so a requested read-only session and a configured one look identical to whoever reads them.

Types deserve one remark. The assignment and the new property treat both the configuration's ReadOnly and the session's ReadOnlySession as plain bool values. The direct assignment between them today fits that, and their names suggest nothing more elaborate, so it is probably right, and the compiler would object at once if either were nullable. I keep the configuration as the left operand so that it is always read first, just as it is now. The comment on SetToken, which says the flag follows the web client configuration, stops being the whole truth and has to be reworded.

Tests should cover each constructor separately, because each passes the request on in its own call and one could lose it without the others noticing. For each target I would pin the four combinations of configured and requested state, checking both SessionData.ReadOnlySession and the public property. One more test should assign a Token that decrypts to a session of the other kind and expect the property to follow it. A last one should serialize a read-only token and confirm that the JSON has no new member.

@@ -5,7 +5,9 @@
  * SessionData. The Token property exposes that snapshot only in encrypted form: reading it
  * encrypts SessionData on every get, and writing it decrypts a string back into SessionData. Only
  * the tenant constructor resolves a DirectoryTypeName; for the other two it stays null and is left
- * out of the JSON.
+ * out of the JSON. Every constructor can also be asked for a read-only session. ReadOnlySession
+ * reports the state that results from that request and the web client configuration; it is read
+ * straight from SessionData and is not part of the JSON either.
  */
 using MelvoRa.Msx.Frontend.Serializing;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
@@ -29,7 +31,15 @@
         /// </summary>
         private readonly ISessionDataEncyptor _sessionDataEncyptor;
 
-        public ConfigurationProcessingToken(User user, TNT.Poco.Tenant tenant, ISessionDataEncyptor sessionDataEncyptor, IAccessorsManager accessorsManager, IRolesManagerInternal rolesManagerInternal, IDirectoryInitParametersFactory directoryInitParametersFactory, WebClientConfiguration webClientConfiguration) : base(user, tenant, accessorsManager, rolesManagerInternal)
+        /// <summary>
+        /// Constructor for tenants
+        /// </summary>
+        /// <remarks>
+        /// Pass true for readOnly to get a read-only session for this switch alone, for example to
+        /// look into a tenant without changing it. With false, the web client configuration
+        /// decides, so a configured read-only mode cannot be lifted from here.
+        /// </remarks>
+        public ConfigurationProcessingToken(User user, TNT.Poco.Tenant tenant, ISessionDataEncyptor sessionDataEncyptor, IAccessorsManager accessorsManager, IRolesManagerInternal rolesManagerInternal, IDirectoryInitParametersFactory directoryInitParametersFactory, WebClientConfiguration webClientConfiguration, bool readOnly = false) : base(user, tenant, accessorsManager, rolesManagerInternal)
         {
             // Roles was already filled by the base constructor. An empty collection means the user
             // has no tenant role, so no token is produced.
@@ -45,25 +55,38 @@
             var dp = directoryInitParametersFactory.ByTenantId(tenant.Identifier, ObjAccess.Root.TokenType.Tenant);
             DirectoryTypeName = Directory.DirectoryServices.GetTypeName(dp);            
 
-            SetToken(user, ObjAccess.Root.TokenType.Tenant, webClientConfiguration);
+            SetToken(user, ObjAccess.Root.TokenType.Tenant, webClientConfiguration, readOnly);
         }
                 
         /// <summary>
         /// Constructor for master configurations
         /// </summary>
-        public ConfigurationProcessingToken(User user, TNT.Poco.MasterConfig masterConfig, ISessionDataEncyptor sessionDataEncyptor, IAccessorsManager accessorsManager, IRolesManagerInternal rolesManagerInternal, WebClientConfiguration webClientConfiguration) : base(user, masterConfig, accessorsManager, rolesManagerInternal)
+        /// <remarks>
+        /// Pass true for readOnly to get a read-only session for this switch alone, for example to
+        /// review a master configuration. With false, the web client configuration decides, so a
+        /// configured read-only mode cannot be lifted from here.
+        /// </remarks>
+        public ConfigurationProcessingToken(User user, TNT.Poco.MasterConfig masterConfig, ISessionDataEncyptor sessionDataEncyptor, IAccessorsManager accessorsManager, IRolesManagerInternal rolesManagerInternal, WebClientConfiguration webClientConfiguration, bool readOnly = false) : base(user, masterConfig, accessorsManager, rolesManagerInternal)
         {
             if (Roles.Count == 0)
             {
                 throw new ExceptionForbidden("No roles found when trying to switch to master configuration '" + masterConfig.DisplayName + "'. Add yourself to a master configuration role.");
             }
 
-            SetToken(user, ObjAccess.Root.TokenType.Config, webClientConfiguration);
+            SetToken(user, ObjAccess.Root.TokenType.Config, webClientConfiguration, readOnly);
 
             this._sessionDataEncyptor = sessionDataEncyptor;
         }
                 
-        public ConfigurationProcessingToken(User user, TNT.Poco.Server server, ISessionDataEncyptor sessionDataEncyptor, IAccessorsManager accessorsManager, IRolesManagerInternal rolesManagerInternal, WebClientConfiguration webClientConfiguration) : base(user, server, accessorsManager, rolesManagerInternal)
+        /// <summary>
+        /// Constructor for server configurations
+        /// </summary>
+        /// <remarks>
+        /// Pass true for readOnly to get a read-only session for this switch alone, for example to
+        /// check the settings of a server. With false, the web client configuration decides, so a
+        /// configured read-only mode cannot be lifted from here.
+        /// </remarks>
+        public ConfigurationProcessingToken(User user, TNT.Poco.Server server, ISessionDataEncyptor sessionDataEncyptor, IAccessorsManager accessorsManager, IRolesManagerInternal rolesManagerInternal, WebClientConfiguration webClientConfiguration, bool readOnly = false) : base(user, server, accessorsManager, rolesManagerInternal)
         {
             if (Roles.Count == 0)
             {
@@ -72,7 +95,24 @@
 
             this._sessionDataEncyptor = sessionDataEncyptor;
 
-            SetToken(user, ObjAccess.Root.TokenType.Server, webClientConfiguration);
+            SetToken(user, ObjAccess.Root.TokenType.Server, webClientConfiguration, readOnly);
+        }
+
+        /// <summary>
+        /// Tells whether the session behind this token is read-only, either because it was
+        /// requested for this switch or because the web client configuration demands it. Excluded
+        /// from JSON, so the serialized token keeps its members.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [JsonIgnore]
+        public bool ReadOnlySession
+        {
+            get
+            {
+                // Read from SessionData on every get, because assigning Token replaces it. Without
+                // session data there is no read-only session to report.
+                return SessionData != null && SessionData.ReadOnlySession;
+            }
         }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -119,10 +159,14 @@
         /// <summary>
         /// SessionData records the current UTC time and copies the accessor and role object IDs
         /// into new arrays. TenantId takes the Identifier of whichever target was used, so for a
-        /// server it is the server config identifier. ReadOnlySession follows the web client
-        /// configuration.
+        /// server it is the server config identifier. ReadOnlySession is set when the web client
+        /// configuration is read-only or when the caller asked for a read-only session.
         /// </summary>
-        private void SetToken(User user, ObjAccess.Root.TokenType tokenType, WebClientConfiguration webClientConfiguration)
+        /// <remarks>
+        /// readOnly has no default value here, so that every constructor has to pass on what it was
+        /// asked for.
+        /// </remarks>
+        private void SetToken(User user, ObjAccess.Root.TokenType tokenType, WebClientConfiguration webClientConfiguration, bool readOnly)
         {
             this.SessionData = new SessionData()
             {
@@ -136,7 +180,9 @@
                 UserOwnerType = user.OwnerType,
                 AccessorIds = Accessors.Select(acc => acc.ObjectID).ToArray(),
                 RoleIds = Roles.Select(r => r.ObjectID).ToArray(),
-                ReadOnlySession = webClientConfiguration.ReadOnly
+                // The request can only tighten the session. It never lifts the read-only mode of
+                // the web client configuration.
+                ReadOnlySession = webClientConfiguration.ReadOnly || readOnly
             };
 
             // The enum is cast to int and then widened into the long property. For example, a
